The master-data tests use fixed keys: CUIT 20300000001 for dispatch agents, CUIT 30700000001 for importers/exporters, and the state name PRUEBA. They only delete their row at the very end. If any assertion fails partway, or the run stops, the row stays in the database. Every later run then fails on its first insert, because the insert now returns -1 for a duplicate. That hides whatever really went wrong. Each test should start from a known empty state for its own key, so it passes or fails on its own merits no matter what earlier runs left behind.

All three tests follow the same path. They insert a row under a hard-coded key, check that a second insert of the same key returns -1, update, read back, delete, and check the row is gone. The cleanup happens only in the last two lines. Any failed assertion before that exits the method early, for example the `Assert.Equal("Pérez Hnos.", leido.NOMBRE)` check or the `Assert.Equal(1, leido.Actualizable)` check. The row is then left in the table. The tests depend on the duplicate rule, so that leftover breaks the next run at the very first assertion. This is a flaw in the test logic itself, not in the data-access code.

Here is a concrete case. Suppose a run fails on the read-back of the dispatch agent. The row with CUIT "20300000001" stays. On the next run, `da.insert(d)` meets the existing CUIT and returns -1. `Assert.Equal(0, da.insert(d))` then fails with expected 0 and actual -1. The message points at insert, which has nothing to do with the original problem. After the fix, the test first calls `deleteById("20300000001")`, which removes the stale row. It confirms through `selectall()` that the CUIT is absent, then the insert returns 0 as expected. On a clean database the delete simply affects nothing, and the rest of the test runs exactly as before.

I clean up before the test rather than wrapping each body in try/finally. A finally block only helps if the process survives long enough to run it. It also would not repair a database already polluted by earlier runs. Removing leftovers up front covers both cases and keeps the bodies unchanged. I ignore the return value of the pre-cleanup delete, because it is legitimately 0 or 1 depending on history. I then assert with `DoesNotContain` that the key is really absent, so a cleanup that silently fails shows up as a failed precondition instead of a confusing -1 later.

The importer/exporter case needs more care. `ImpoExpoDeleteById` removes a row only when both CUIT and user match, as the test itself pins with users 8 and 7. A leftover row could carry a different `UsuarioID` than 7. So I list rows from `SelectAll()` whose `CUIT_IMPOEXPO` is "30700000001" and delete each one with its own `UsuarioID`. I take a `ToList()` snapshot first, so the loop never iterates a sequence while rows vanish underneath it. `UsuarioID` is assigned the integer 7 in this file, so it is probably an int and passes straight into the delete.

States are keyed by a generated id, but the duplicate rule applies to `Nombre`. The leftover must therefore be found by name. The test filters `selectAll()` for `Nombre == "PRUEBA"` and deletes each match through `deleteById(viejo.ID)`. `ID` is assigned from the int returned by insert, so the types line up. The same absence check by name then follows.

`System.Linq` is already imported, so `Where` and `ToList` need nothing new. The header comment describes what the tests pin down. I extend it to say that each test first clears rows left by an interrupted run, and why: otherwise the first insert hits the old row and returns -1. Every comment stays true with this addition.

Nothing is loosened. All existing assertions stay as they are, including the -1 duplicate checks, the row counts of 1 for update and delete, the 0 for the wrong user, and the final absence checks. Each test gains one more assertion, the precondition that its key is absent before the insert. A second run after a failure now reports the real failing assertion rather than the insert.

The edge cases are a database with no leftovers, where the cleanup loops do nothing and the precondition holds trivially, and a database with several leftovers under different users, where each is deleted with its own pair. The remaining risk is another test elsewhere using the same keys in parallel. That would already conflict today, and it is outside this file's concern.

@@ -2,6 +2,8 @@
  * Checks insert, update, listing and delete through the data-access objects that SqlFactory
  * returns, for dispatch agents, importers/exporters and states. Each test also pins the return
  * codes: -1 for a duplicate insert, and the count of rows changed for update and delete.
+ * The keys are fixed, so each test first removes any row that an earlier, interrupted run left
+ * behind; otherwise the first insert would meet the old row and return -1.
  */
 using System.Linq;
 using Mis.Operaciones.Datos;
@@ -16,6 +18,10 @@
         public void Despachantes_AltaModificacionListaYBaja()
         {
             var da = SqlFactory.getDespachantesDA();
+            // A run that stopped before its delete leaves this CUIT in the table; clear it so the
+            // first insert below really creates the row.
+            da.deleteById("20300000001");
+            Assert.DoesNotContain(da.selectall(), x => x.CUIT_DESPACHANTE == "20300000001");
             var d = new Despachante { CUIT_DESPACHANTE = "20300000001", NOMBRE = "Pérez", UsuarioID = 3 };
             Assert.Equal(0, da.insert(d));
             // Inserting the same CUIT a second time gives -1 rather than a second row.
@@ -33,6 +39,13 @@
         public void ImportadoresExportadores_AltaModificacionListaYBajaPorCuitYUsuario()
         {
             var da = SqlFactory.getImpoExpoDA();
+            // A leftover row may belong to any user, and deleting needs the matching CUIT and
+            // user pair, so each leftover is removed with its own UsuarioID.
+            foreach (ImpoExpo viejo in da.SelectAll().Where(x => x.CUIT_IMPOEXPO == "30700000001").ToList())
+            {
+                da.ImpoExpoDeleteById(viejo.CUIT_IMPOEXPO, viejo.UsuarioID);
+            }
+            Assert.DoesNotContain(da.SelectAll(), x => x.CUIT_IMPOEXPO == "30700000001");
             var i = new ImpoExpo { CUIT_IMPOEXPO = "30700000001", NOMBRE = "Importadora", UsuarioID = 7 };
             int id = da.ImpoExpoInsert(i);
             Assert.True(id > 0);
@@ -53,6 +66,13 @@
         public void Estados_AltaModificacionListaYBaja()
         {
             var da = SqlFactory.getEstadoDA();
+            // Duplicates are detected by Nombre, so leftovers from an interrupted run are found
+            // by name and deleted through their id before the first insert.
+            foreach (Estado viejo in da.selectAll().Where(x => x.Nombre == "PRUEBA").ToList())
+            {
+                da.deleteById(viejo.ID);
+            }
+            Assert.DoesNotContain(da.selectAll(), x => x.Nombre == "PRUEBA");
             var e = new Estado { Nombre = "PRUEBA", Descripcion = "De prueba", Actualizable = 1 };
             int id = da.insert(e);
             Assert.True(id > 0);
